The parser can only ignore one firmware error, the failed autozero (code 95), and that choice is fixed. A module that expects another error during an operation of its own cannot say so, so the audit trail raises it like any other. An ignored error also leaves an entry with no text after the prefix.

Let a caller name, per call, further error codes to ignore. Every ignored entry, autozero included, should carry the firmware error text, or the instrument's raw reply where no text is defined. Calls that name no codes keep their flag and level.

The decision to ignore an error sits in ParseMessage, as a plain comparison of errorCode with 95. When it matches, the method sets bIgnoreThisError and returns true. ParseAndWriteMessage then writes the entry at Ignore0 instead of the level that came with the error. That is useful behaviour, but only one code can ever reach it, and a caller has no say in which.

The second weakness lies in the same branch. The result is still the empty string when the method returns for code 95, and the comment above the comparison says as much. ParseAndWriteMessage writes prefix + result, so the entry consists of the prefix alone. Somebody reading the audit trail sees that something happened on the device but not what. With one ignorable code a reader could guess; once several are possible, a blank entry is worthless.

So the two belong together. If callers may name more codes, the ignored entry has to tell which error it stands for. I treat the text as part of the feature, and I let the autozero case gain it too, because a special case that stays blank would be hard to justify and would need its own branch.

For the interface I add a trailing params int[] to both methods. The modules call ParseAndWriteMessage with the link, the reply and one out flag, and those calls still compile unchanged and arrive with an empty array. The property classes use a two-argument ParseAndWriteMessage and a ParseMessage without the flag. My signatures still require the out bool, so they do not apply to those calls, which probably keep resolving to the base class as they do now.

I considered a static list of ignored codes on the class instead. It would spare the extra parameter, but whether an error is expected depends on the operation under way, not on the process. A module would have to register its code and remember to take it out again, and a reply handled elsewhere in the meantime would be silenced by accident. A per-call argument has no such lifetime.

The test itself moves into a small helper, IsIgnoredErrorCode. It answers true for the autozero code, now a named constant, whatever the caller passes, then looks through the caller's codes. An explicit null can reach a params parameter, so the helper treats it as no further codes. A linear search is enough for a list that will hold one or two numbers.

The text comes from the same generic lookup the method already ends with, ParseErrorMessage.ParseMessage against the resource manager. That lookup reassigns source and level as well as the result. For an ignored error I do not want those to shift, since GetDeviceFromSource depends on the source to pick the device. GetIgnoredErrorText therefore receives them into locals and hands back only the string, leaving the values from the first parse in place.

The lookup can also fail, and I must not pass that failure on. An ignored error returns true today without consulting the resources, and ParseAndWriteMessage writes nothing when the parse returns false. If I simply returned the result of the lookup, a code without a defined text would disappear from the audit trail. Instead the helper falls back to the trimmed reply from the instrument, which needs no new wording and still identifies the error. The method keeps returning true.

Take a reply with code 95 and no codes named by the caller. Under the present lines the flag is true, the result is "" and the entry at Ignore0 is just the prefix. Under the new lines the flag is still true and the level still Ignore0, but the prefix is followed by the defined text for code 95, or by the raw reply if the resource manager has none. The added text is the one difference existing callers get.

Now take a reply with code 40, purely as an example number, from a module that expects it. At present there is no way to say so: 40 does not equal 95, and the flag stays false. With 40 passed as the last argument, IsIgnoredErrorCode finds it, the flag comes back true and the entry goes out at Ignore0 with its text. The same reply handled by a caller that does not name 40 takes the path it takes today.

Code 24 needs a decision, because ID-chip sources get their own handling just after the ignore check. I leave the check first, so a caller that names 24 has it ignored for every source, with the text from the generic lookup. Asking for a code to be ignored and then still getting an Info entry for some sources would be surprising. The comment there should state the order, so that nobody reads the ID-chip rule as unconditional.

One thing to check when a module starts using this is what it does with the flag. Callers receive it in variables with names such as warning, bStop and errorReceived, so it probably steers control flow in some of them. Naming a code makes the flag true for that code, exactly as it is for the autozero failure, and the module has to be content with that. I say so in the parameter documentation instead of inventing a second flag.

Tests should pin down code 95 without extra codes: true returned, flag set, source and level as first parsed, and a text that is not empty. The same reply with a resource manager lacking that code should give the trimmed reply and still return true. A named code should set the flag, while the same reply without the name, or with null passed, should not. Finally, code 24 from an ID-chip source should be checked both named and unnamed, to fix the order.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class VwdParseErrorMessage : ParseErrorMessage
     {
+        /// <summary>
+        /// Firmware error code of a failed autozero. This error is ignored for every caller.
+        /// </summary>
+        private const int AutozeroFailedErrorCode = 95;
+
         #region Parsing Message/Audit Log...
 
         /// <summary>
@@ -18,7 +23,11 @@
         /// <param name="commLink">LC communication link.</param>
         /// <param name="message">LC error message.</param>
         /// <param name="bIgnoreThisError">Specifies if this error should be ignored.</param>
-        public static void ParseAndWriteMessage(IVanquish_CommunicationLink commLink, string message, out bool bIgnoreThisError)
+        /// <param name="ignoredErrorCodes">
+        /// Further firmware error codes the caller expects and wants ignored in this call. They are logged
+        /// at Ignore0 and set <paramref name="bIgnoreThisError"/>, just like a failed autozero.
+        /// </param>
+        public static void ParseAndWriteMessage(IVanquish_CommunicationLink commLink, string message, out bool bIgnoreThisError, params int[] ignoredErrorCodes)
         {
             // parse instrument reply
             AuditLevel level;
@@ -27,15 +36,15 @@
             bool bIgnoreError;
 
             // A failed parse writes nothing to the audit trail. The ignore flag is still passed
-            // back, so the caller sees the code-95 case.
-            if (ParseMessage(message, commLink.FirmwareErrorList, out result, out source, out level, out bIgnoreError))
+            // back, so the caller sees a failed autozero as well as the codes it asked to ignore.
+            if (ParseMessage(message, commLink.FirmwareErrorList, out result, out source, out level, out bIgnoreError, ignoredErrorCodes))
             {
                 var device = commLink.GetDeviceFromSource(source);
                 if (device != null)
                 {
                     var prefix = commLink.GetPrefixFromSource(source);
                     // An ignored error is still logged, but at Ignore0, so it stays in the audit
-                    // trail without raising an error.
+                    // trail without raising an error. The text tells which error was ignored.
                     if (bIgnoreError)
                     {
                         device.AuditMessage(AuditLevel.Ignore0, prefix + result);
@@ -55,12 +64,16 @@
         /// </summary>
         /// <param name="message">Vanquish error message from an instrument.</param>
         /// <param name="rm">A <see cref="ResourceManager"/> where error message can be found if they are defined.</param>
-        /// <param name="result">Error message that can be passed inside torrerix message. </param>
+        /// <param name="result">
+        /// Error message that can be passed inside torrerix message. For an ignored error without a defined
+        /// message this is the instrument reply itself.
+        /// </param>
         /// <param name="source">Specifies the message source.</param>
         /// <param name="level">Specifies the auditlevel..</param>
         /// <param name="bIgnoreThisError">Specifies if this error should be ignored. </param>
-        /// <returns><c>true</c> if such message was found.</returns>
-        public static bool ParseMessage(string message, ResourceManager rm, out string result, out string source, out AuditLevel level, out bool bIgnoreThisError)
+        /// <param name="ignoredErrorCodes">Further firmware error codes to ignore, besides a failed autozero.</param>
+        /// <returns><c>true</c> if such message was found or if the error should be ignored.</returns>
+        public static bool ParseMessage(string message, ResourceManager rm, out string result, out string source, out AuditLevel level, out bool bIgnoreThisError, params int[] ignoredErrorCodes)
         {
             // Defaults are set first so every early return leaves the out values defined: empty
             // text, Error level and source "unknown".
@@ -81,14 +94,16 @@
                 return bIsError;
             }
 
-            // Code 95 returns true with the ignore flag set and an empty result, which the caller
-            // logs at Ignore0.
-            if (errorCode == 95)        //Autozero failed!    --> ignore that error messages:
+            // An ignored error always returns true with the ignore flag set, even if no text is
+            // defined for it, so that the caller can log it at Ignore0.
+            if (IsIgnoredErrorCode(errorCode, ignoredErrorCodes))
             {
                 bIgnoreThisError = true;
+                result = GetIgnoredErrorText(message, rm);
                 return true;
             }
 
+            // Unless the caller ignores code 24, which is handled above:
             // Code 24 from one of the four ID-chip sources becomes a single Info "replaced" entry.
             // Code 24 from any other source falls through to the generic lookup below.
             if (errorCode == 24)        //ID-Chip detected witch would result in 3 audit log entries..
@@ -120,6 +135,53 @@
             // The generic lookup against the resource manager reassigns result, source and level.
             return ParseErrorMessage.ParseMessage(message, rm, out result, out source, out level);
         }
+
+        /// <summary>
+        /// Checks if a firmware error should be ignored.
+        /// </summary>
+        /// <param name="errorCode">Firmware error code.</param>
+        /// <param name="ignoredErrorCodes">Error codes the caller wants ignored, may be <c>null</c>.</param>
+        /// <returns><c>true</c> for a failed autozero and for every code named by the caller.</returns>
+        private static bool IsIgnoredErrorCode(int errorCode, int[] ignoredErrorCodes)
+        {
+            if (errorCode == AutozeroFailedErrorCode)
+            {
+                return true;
+            }
+
+            if (ignoredErrorCodes != null)
+            {
+                foreach (var ignoredErrorCode in ignoredErrorCodes)
+                {
+                    if (ignoredErrorCode == errorCode)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text that describes an ignored error in the audit trail.
+        /// </summary>
+        /// <param name="message">Error message from an instrument.</param>
+        /// <param name="rm">A <see cref="ResourceManager"/> where error message can be found if they are defined.</param>
+        /// <returns>The defined error message, or the instrument reply if there is none.</returns>
+        private static string GetIgnoredErrorText(string message, ResourceManager rm)
+        {
+            // Source and level of the lookup are dropped, the caller keeps the values it has parsed.
+            string result, source;
+            AuditLevel level;
+
+            if (ParseErrorMessage.ParseMessage(message, rm, out result, out source, out level) && !string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            return message.Trim();
+        }
         #endregion
     }
 }
